The in-memory paper cache can only be read. SaveMKPaper and DeleteMKPaperBySID throw NotImplementedException, so once a marking paper is corrected or withdrawn, the cache serves the old one until it is built again.

Saving a paper should replace the cached paper with the same SID, and deleting by SID should make that paper disappear from every lookup. Deleting an SID that is not cached should do nothing. Saving a paper that is not cached should fail with an InvalidOperationException naming the SID, not be silently lost. A testing whose last paper is deleted must still return an empty list. Unit operations are out of scope.

The cache holds its papers in markingPapers, a Registry of Registry objects: the testing SID leads to an inner registry, and the paper's own SID leads to the paper. The constructor that takes a testing SID registers an empty inner registry and then puts each paper into it. After that nothing moves. SaveMKPaper and DeleteMKPaperBySID both consist of a single throw of NotImplementedException, so the class takes part in the service interface but refuses the two calls that would keep it current.

This matters because every lookup answers from those registries alone. If a paper is corrected elsewhere, a reader holding this cache goes on getting the old object, and if a paper is withdrawn, it is still found. The only remedy today is to build a new cache and hand it to everyone who holds the old one, which is clumsy when one paper out of a whole testing has changed.

The first question is how to take something out. The calls this class makes on Registry here are Regist, GetRegistObj, Exists, EnumRegistObjs and GetRegistObjs. None of these removes an entry, and I have to check whether the type offers a removal at all. I also do not want to rely on what Regist does with a key that is already present: it may overwrite, it may throw, and the present lines do not settle it. So I want a design that needs only the five calls already in use and never registers a key twice on purpose.

That points to rebuilding: make a fresh inner registry, copy the papers across, and either swap one for its replacement or leave it out. The obstacle is putting the rebuilt registry back under its testing SID, because that is exactly the second Regist on a taken key that I am avoiding. Rebuilding the outer registry as well would need the testing SIDs, and those are not kept anywhere apart from being keys.

A small private holder solves this. TestingPapers owns the inner registry in a Papers field, and the outer registry maps testing SIDs to holders. Changing a paper then means assigning a new registry to Papers, while the outer registry stays as the constructor left it. It also means I can walk the outer registry with EnumRegistObjs and change papers inside the loop without disturbing that enumeration.

I considered replacing Registry with the standard Dictionary, which has both removal and overwriting. I decide against it because it could quietly alter existing answers: how Registry treats a null key, a repeated key or the order of its objects is not something I can read off these lines, and a dictionary has its own rules for each. Keeping Registry leaves those questions exactly where they are today for construction and reading.

The work itself sits in one method on the holder, Replace, which takes an SID and a replacement that may be null. It returns false straight away if the SID is not held, so a miss costs no copying. Otherwise it fetches the held paper and compares by reference while copying. I prefer that to comparing SID strings, because the registry has then already decided which object the key means, and my loop cannot disagree with it over how keys match.

DeleteMKPaperBySID becomes a loop that calls Replace with null on every holder. GetMKPaperBySID returns the paper from the first testing that has the SID, so stopping after one removal could in principle uncover a second paper with that SID. The constructors only ever register one testing, so this is theoretical now, but visiting them all makes the outcome simple to state: after the delete, that SID is gone. An SID nobody holds changes nothing, which suits a cache, since the goal of the call is already met.

SaveMKPaper is less obvious for a paper that is not cached. The testing SID always arrives from outside, through the constructor, and the save call passes only the paper. The model may well carry its testing, since its constructor is given one, but I would have to check how to read it. Adding the paper to whichever testing happens to be cached could file it under the wrong one. Ignoring it would look like a successful save and lose the paper. So I throw InvalidOperationException with the SID in the message, and the doc comment says why. A caller that happens to catch NotImplementedException around this call would see a different type, which the task accepts.

Take a cache built for testing "T1" with one paper, "MP1", whose TR paper SID is "P1"; callers already build it that way. Today DeleteMKPaperBySID("MP1") throws NotImplementedException and the paper stays. With the holder, the call returns, GetMKPaperBySID("MP1") gives null, and GetMKPaperByTRPaperSID("T1", "P1") gives null too. GetMKPapersByTRTesting("T1") gives an empty list, because the holder for "T1" is still registered, while an unknown "T2" still gives null. That distinction is why I empty the holder and never drop it.

For saving, start from the same cache and save a new paper with SID "MP1" and TR paper SID "P2". Today that throws as well. Afterwards a lookup of "P2" in "T1" returns the new object and a lookup of "P1" returns null. No index needs mending for this, because TR paper SIDs are not keys: the lookups test each paper with EqualsTRPaperSID as they scan. Saving "MP9" instead throws InvalidOperationException and leaves "MP1" where it was.

Saving the very object that the cache handed out is also worth a thought, since lookups return the cached instance and a caller may alter it and then save it. Replace then puts the same reference back in its place, which is harmless. The copy runs in enumeration order, so a replaced paper should keep its position among the others, provided Registry enumerates in a stable way, which is probably the case. Where two papers match the same TR paper SID, the winner should therefore stay the same unless one of them was the paper saved.

The read methods have to follow the new shape but not change their answers. Each reaches a holder where it used to reach a registry, keeps any null check it has for an unknown testing, and goes through Papers for the rest. Assigning Papers only once the rebuilt registry is complete also means a scan already under way finishes over the old registry and never sees a half-filled one. Two writers at the same moment could still lose one change, and I do not promise otherwise.

Tests should pin down the delete and save cases above through all the lookups, not just the one by paper SID, because each method reaches the papers by its own route. I would add a testing with two or three papers, delete the middle one and check that the others survive, then check that deleting an unknown SID leaves the list alone. The existing assertions, that "P1" finds "MP1" and that passing "MP1" as a TR paper SID finds nothing, should hold without modification. The comments saying that only the constructors fill the cache also need rewording, since they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Caches marking papers in memory as a registry of registries. The outer key is the testing SID
- * and the inner key is the paper's own SID. Only the constructors fill it. Lookups by paper SID
+ * and the inner key is the paper's own SID. Only the constructors add testings and new papers;
+ * SaveMKPaper replaces a cached paper and DeleteMKPaperBySID drops one. Lookups by paper SID
  * use the inner key, while lookups by TR paper SID scan cached papers and test each with
  * EqualsTRPaperSID, since TR paper SIDs are not keys. The WithUnits lookup returns the same cached
  * object as the plain lookup, so its units are whatever that paper already holds.
@@ -22,24 +23,58 @@
     {
         /// <summary>
         /// Outer key is the testing SID and inner key is the paper SID; no method in this class
-        /// adds entries after construction.
-        /// </summary>
-        Registry<Registry<NCREMKPaper>> markingPapers;
+        /// adds a testing after construction, but papers inside a testing can be replaced or
+        /// dropped.
+        /// </summary>
+        Registry<TestingPapers> markingPapers;
+
+        /// <summary>
+        /// The papers of one testing. A change swaps in a rebuilt inner registry, so the outer
+        /// registry stays as the constructor left it.
+        /// </summary>
+        class TestingPapers
+        {
+            public Registry<NCREMKPaper> Papers = new Registry<NCREMKPaper>( );
+
+            /// <summary>
+            /// Puts replacement in the place of the paper held under the SID, or leaves that paper
+            /// out when replacement is null. Returns false when the SID is not held.
+            /// </summary>
+            public bool Replace( string mkPaperSID, NCREMKPaper replacement )
+            {
+                if ( !this.Papers.Exists( mkPaperSID ) )
+                {
+                    return false;
+                }
+                NCREMKPaper held = this.Papers.GetRegistObj( mkPaperSID );
+                Registry<NCREMKPaper> rebuilt = new Registry<NCREMKPaper>( );
+                foreach ( NCREMKPaper iter in this.Papers.EnumRegistObjs( ) )
+                {
+                    NCREMKPaper paper = object.ReferenceEquals( iter, held ) ? replacement : iter;
+                    if ( paper != null )
+                    {
+                        rebuilt.Regist( paper.SID, paper );
+                    }
+                }
+                this.Papers = rebuilt;
+                return true;
+            }
+        }
 
         public NCREMKPaperServiceImp_Cache( )
         {
-            this.markingPapers = new Registry<Registry<NCREMKPaper>>( );
+            this.markingPapers = new Registry<TestingPapers>( );
         }
         public NCREMKPaperServiceImp_Cache( string trTestingSID, IEnumerable<NCREMKPaper> markingPapers )
             : this( )
         {
             // Registers an empty inner registry first, so a testing with no papers still counts as
             // known and returns empty results rather than null.
-            this.markingPapers.Regist( trTestingSID, new Registry<NCREMKPaper>( ) );
+            this.markingPapers.Regist( trTestingSID, new TestingPapers( ) );
             foreach ( NCREMKPaper iter in markingPapers )
             {
                 // Each paper is keyed by its own SID, not by its TR paper SID.
-                this.markingPapers.GetRegistObj( trTestingSID ).Regist( iter.SID, iter );
+                this.markingPapers.GetRegistObj( trTestingSID ).Papers.Regist( iter.SID, iter );
             }
         }
         public NCREMKPaperServiceImp_Cache( NCREMKTesting markingTesting, IEnumerable<NCREMKPaper> markingPapers )
@@ -57,14 +92,14 @@
         /// </summary>
         public NCREMKPaper GetMKPaperByTRPaperSID( string trTestingSID, string trPaperSID )
         {
-            Registry<NCREMKPaper> papers = this.markingPapers.GetRegistObj( trTestingSID );
-            if ( papers == null )
+            TestingPapers testing = this.markingPapers.GetRegistObj( trTestingSID );
+            if ( testing == null )
             {
                 return null;
             }
             // A linear scan over that testing's papers; the first paper in enumeration order that
             // matches is returned.
-            foreach ( NCREMKPaper iter in papers.EnumRegistObjs( ) )
+            foreach ( NCREMKPaper iter in testing.Papers.EnumRegistObjs( ) )
             {
                 if ( iter.EqualsTRPaperSID( trPaperSID ) )
                 {
@@ -76,13 +111,13 @@
 
         public List<NCREMKPaper> GetMKPapersByTRTesting( string trTestingSID )
         {
-            Registry<NCREMKPaper> papers = this.markingPapers.GetRegistObj( trTestingSID );
-            if ( papers == null )
+            TestingPapers testing = this.markingPapers.GetRegistObj( trTestingSID );
+            if ( testing == null )
             {
                 // An unknown testing SID returns null here, not an empty list.
                 return null;
             }
-            return papers.GetRegistObjs( );
+            return testing.Papers.GetRegistObjs( );
         }
 
 
@@ -92,12 +127,12 @@
         /// </summary>
         public NCREMKPaper GetMKPaperWithUnitsByTRPaperSID( string trTestingSID, string trPaperSID )
         {
-            Registry<NCREMKPaper> papers = this.markingPapers.GetRegistObj( trTestingSID );
-            if ( papers == null )
-            {
-                return null;
-            }
-            foreach ( NCREMKPaper iter in papers.EnumRegistObjs( ) )
+            TestingPapers testing = this.markingPapers.GetRegistObj( trTestingSID );
+            if ( testing == null )
+            {
+                return null;
+            }
+            foreach ( NCREMKPaper iter in testing.Papers.EnumRegistObjs( ) )
             {
                 if ( iter.EqualsTRPaperSID( trPaperSID ) )
                 {
@@ -124,9 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the paper in the place of the cached paper with the same SID. Throws
+        /// InvalidOperationException when no such paper is cached, since this call does not say
+        /// which testing a new paper should be filed under.
+        /// </summary>
         public void SaveMKPaper( NCREMKPaper mkPaper )
         {
-            throw new NotImplementedException( );
+            bool replaced = false;
+            foreach ( TestingPapers iter in this.markingPapers.EnumRegistObjs( ) )
+            {
+                if ( iter.Replace( mkPaper.SID, mkPaper ) )
+                {
+                    replaced = true;
+                }
+            }
+            if ( !replaced )
+            {
+                throw new InvalidOperationException( "The paper to save is not in the cache: " + mkPaper.SID );
+            }
         }
 
         public void AddMKPaperUnits( NCREMKPaper mkPaper, INCREMKUnitCollection mkUnits )
@@ -143,9 +194,16 @@
             throw new NotImplementedException( );
         }
 
+        /// <summary>
+        /// Drops the paper from every testing that holds it; an SID that is not cached is ignored.
+        /// The testing stays known even when its last paper goes.
+        /// </summary>
         public void DeleteMKPaperBySID( string mkPaperSID )
         {
-            throw new NotImplementedException( );
+            foreach ( TestingPapers iter in this.markingPapers.EnumRegistObjs( ) )
+            {
+                iter.Replace( mkPaperSID, null );
+            }
         }
 
 
@@ -153,11 +211,11 @@
         {
             // Checks every testing's registry by key and returns the paper from the first one that
             // holds the SID; null if none does.
-            foreach ( Registry<NCREMKPaper> iter in this.markingPapers.EnumRegistObjs( ) )
-            {
-                if ( iter.Exists( mkPaperSID ) )
-                {
-                    return iter.GetRegistObj( mkPaperSID );
+            foreach ( TestingPapers iter in this.markingPapers.EnumRegistObjs( ) )
+            {
+                if ( iter.Papers.Exists( mkPaperSID ) )
+                {
+                    return iter.Papers.GetRegistObj( mkPaperSID );
                 }
             }
             return null;
@@ -166,9 +224,9 @@
         {
             // Scans every cached paper across all testings, so the first match in enumeration
             // order wins and a miss visits every paper.
-            foreach ( Registry<NCREMKPaper> iter_trTestingSID in this.markingPapers.EnumRegistObjs( ) )
-            {
-                foreach ( NCREMKPaper iter_mkPaper in iter_trTestingSID.EnumRegistObjs( ) )
+            foreach ( TestingPapers iter_testing in this.markingPapers.EnumRegistObjs( ) )
+            {
+                foreach ( NCREMKPaper iter_mkPaper in iter_testing.Papers.EnumRegistObjs( ) )
                 {
                     if ( iter_mkPaper.EqualsTRPaperSID( trPaperSID ) )
                     {
